The archive tab lists every document with no way to narrow it. The letters tab has a search box, but in the archive the user has to scroll through the whole grid to find a document before opening its recordings, and that gets slower as the office's archive grows. I want a search box above the archive grid. Typing part of a document's number, title or parties should show only the matching documents, and clearing the box should bring the full list back. The search must not change what double-click and the recordings button open.

Today the archive page is built by BuildArchivePage. Its top FlowLayoutPanel holds only the recordings button, and the grid under it has four columns: number, title, parties and date. LoadDocuments clears the grid and adds one row for every item that _db.GetDocuments() returns, storing the whole DocumentRow in the row's Tag. The constructor calls it once, and its comment says nothing in the form reloads documents later. Apart from scrolling, the user has no way to find a document.

The letters tab already solves the same problem with _txtSearch, which calls LoadLetters on every keystroke and sends the text to the repository. I could copy that and call _db.GetDocuments() again for each keystroke, but that query takes no search argument and I do not want to invent one on DatabaseService. The document list is also read only once per window by design. So the natural fit is to keep the documents that were read in a list field and filter that list in memory. Typing then never touches the database, and the constructor comment stays mostly true: documents are still read once, and the search narrows what was read.

This means splitting LoadDocuments in two. LoadDocuments clears a List<DocumentRow> field, fills it from _db.GetDocuments() with AddRange, and then calls a new method that rebuilds the grid. Since foreach over GetDocuments yields items whose Tag is later matched as DocumentRow, the call probably returns a List<DocumentRow> or another enumerable of that type, so AddRange should accept it. The rebuilding method clears the rows, skips documents that do not match the trimmed search text, and adds the rest exactly as the old loop did, Tag included. The List type needs System.Collections.Generic, so that using directive has to be added at the top.

Keeping the DocumentRow itself in Tag matters even more once rows are filtered. OnPickRecording reads _gridDocuments.CurrentRow?.Tag and takes doc.Number and doc.Id from it. If the grid stored an index into the full list, a filtered grid would point at the wrong document. Because the Tag is the object, a double-click on the second visible row of a filtered grid still opens that row's document. OnPickRecording and the double-click handler need no change.

For matching I look at the three text-like columns the user sees: number, title and parties. The date column is left out, since it is formatted for display and would give confusing partial matches. I do not know the declared types of Number, Title and Parties. Number may well be numeric, and any of them may be null. So the check passes each value as object to Convert.ToString, which gives an empty string for null instead of throwing. It then uses IndexOf with StringComparison.OrdinalIgnoreCase. Case only matters for Latin text in numbers or names, but it costs nothing. I take the value as object on purpose: the string overload of Convert.ToString returns null for a null string, which would throw on IndexOf.

The search text is trimmed, and an empty result means no filter, so a stray space does not hide everything. Take a list of three documents with titles "وکالتنامه", "اجاره‌نامه" and "وکالت فروش". Today typing anywhere has no effect, because the archive has no box, and all three rows show. With the new box, typing "وکالت" leaves the first and third rows. Typing "  " or clearing the box shows all three again. A document whose number is 1402 and whose title is null matches "140" through the number and does not throw on the null title.

In the UI, the box goes into the existing actions panel after the recordings button, with a "جستجو:" label like the one on the letters page, and the same 260-pixel width as _txtSearch. The panel flows right to left, so the label and box sit beside the button. Its TextChanged handler calls the rebuild method directly. The handler is attached while the page is built, before LoadDocuments runs, but the text is empty then, so nothing fires early. The field is declared next to _gridDocuments.

Some cases need care. If a filter leaves no rows, CurrentRow is null and OnPickRecording already shows its "select a document first" hint, which is right. Deleting a recording through the picker does not change the document list, so the cached list does not go stale from anything this form does. New documents added elsewhere still appear only in a new window, as they do today. The constructor comment that says nothing reloads documents has to be reworded so it says the search narrows the list already read.

A test should check four things. An empty or whitespace search shows every document. Matching works on number, title and parties, including a numeric number and null fields. A search with no match leaves an empty grid without throwing. After filtering, the Tag of each visible row is the same DocumentRow instance that was read, so OnPickRecording gets the right Id and Number.

@@ -8,6 +8,7 @@
  * back instead of the visible cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -57,6 +58,12 @@
         private readonly ListBox _lstFolders = new ListBox();
         private readonly DataGridView _gridLetters = new DataGridView();
         private readonly DataGridView _gridDocuments = new DataGridView();
+        private readonly TextBox _txtDocumentSearch = new TextBox();
+        /// <summary>
+        /// Every document read by LoadDocuments; the archive search box narrows the grid from this
+        /// list without asking the database again.
+        /// </summary>
+        private readonly List<DocumentRow> _documents = new List<DocumentRow>();
         private readonly TextBox _txtSearch = new TextBox();
         private readonly ComboBox _cmbPriority = new ComboBox();
         private readonly ComboBox _cmbCategory = new ComboBox();
@@ -113,8 +120,8 @@
             // Selecting index 0 after the refresh, with the guard flag cleared, fires
             // SelectedIndexChanged once and loads the همه folder.
             _lstFolders.SelectedIndex = 0;
-            // Documents are read only here, once per window; nothing in this form reloads them
-            // later.
+            // Documents are read only here, once per window; the archive search box narrows the
+            // list already read instead of reloading it.
             LoadDocuments();
         }
 
@@ -230,6 +237,13 @@
             btnRecordings.FlatAppearance.BorderSize = 0;
             btnRecordings.Click += (_, _) => OnPickRecording();
             actions.Controls.Add(btnRecordings);
+            _txtDocumentSearch.Width = 260;
+            _txtDocumentSearch.Margin = new Padding(4, 6, 4, 0);
+            // Filtering runs over the documents already read, so typing does not query the
+            // database.
+            _txtDocumentSearch.TextChanged += (_, _) => ShowDocuments();
+            actions.Controls.Add(new Label { Text = "جستجو:", AutoSize = true, Margin = new Padding(12, 10, 4, 0) });
+            actions.Controls.Add(_txtDocumentSearch);
 
             StyleGrid(_gridDocuments);
             _gridDocuments.Columns.Add("Number", "شماره سند");
@@ -411,14 +425,35 @@
 
         private void LoadDocuments()
         {
+            _documents.Clear();
+            _documents.AddRange(_db.GetDocuments());
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// Fills the archive grid with the documents whose number, title or parties contain the
+        /// search text; an empty or blank search shows them all.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            var search = _txtDocumentSearch.Text.Trim();
             _gridDocuments.Rows.Clear();
-            foreach (var doc in _db.GetDocuments())
-            {
+            foreach (var doc in _documents)
+            {
+                if (search.Length > 0 && !DocumentMatches(doc, search)) continue;
                 var row = _gridDocuments.Rows.Add(doc.Number, doc.Title, doc.Parties, doc.CreatedAt);
                 // The whole DocumentRow is kept in Tag, so OnPickRecording has both its Id and
-                // Number without another query.
+                // Number without another query, and a filtered grid still opens the right document.
                 _gridDocuments.Rows[row].Tag = doc;
             }
+        }
+
+        private static bool DocumentMatches(DocumentRow doc, string search)
+        {
+            return Contains(doc.Number) || Contains(doc.Title) || Contains(doc.Parties);
+
+            // Taking object makes Convert.ToString return an empty string for null fields.
+            bool Contains(object value) => Convert.ToString(value).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
